The connection check does not cope well with the addresses in the configuration. With SSO, any text after the company in the SSO URL, such as a further parameter or a fragment, is sent as part of the company name, and a URL that begins with the company parameter is refused. With login and password, a login address that cannot be derived surfaces as an exception, although callers expect a yes or no. The company should be read cleanly wherever it stands in the URL, URLs that work today should keep working, a URL without a company should give a clear warning, and the check should answer false in these failure cases.

CheckConnectionByAuth has two ways to sign in, and each depends on turning a configured address into something the service needs. The SSO way takes a company name out of configuration.SsoUrl, and the password way, once it is refused as unauthorized, derives a login URL from configuration.UrlApi. Both conversions are weak, so I treat them as one problem: a configured address that is slightly unusual should not produce a wrong name or an unexpected exception.

The SSO conversion splits the URL on the text "company=" and takes the element at index 1. That is right only when the company is the last thing in the URL. Splitting knows nothing about where a parameter ends, so everything up to the next marker or the end of the string is passed to AuthorizeWithSSO as the company.

Take "x?company=acme&lang=en". Today the split gives "x?" and "acme&lang=en", and the second piece goes out as the company. That is not a company anybody has registered, so the sign-in probably fails, or the extra text probably ends up in a request where it does not belong. With the new reading, the value stops at the ampersand and companyName is "acme".

A second example shows the other side of the marker. For "x?mycompany=foo&company=acme" the split gives "x?my", "foo&" and "acme", so today the name is "foo&", taken from a different parameter altogether. The new code looks at the character before each marker, sees that the first one sits inside a longer parameter name, keeps "foo" only as a spare, and returns "acme" from the parameter that really is called company.

There is also a case that fails for no good reason. If the setting is just "company=acme", the empty first piece is dropped by RemoveEmptyEntries, only one element remains, and index 1 throws. The comment there says that a throw from the index ends in false. Under the new code, a marker at position 0 counts as the start of a parameter, so this also gives "acme".

The obvious alternative is to parse the setting with Uri and a query string parser. I decide against it because the present code accepts any string that has text before and after the marker: a relative address, a company after a hash as in "x#/login?company=acme", or one in the path. Uri would put the hash part in the fragment and the path part outside the query, and addresses that work today would stop working. Scanning the text for the marker keeps that tolerance and adds only the missing boundaries.

The same care explains the spare name. An address such as "x?ssocompany=acme" yields "acme" today, even though the parameter is not exactly company. If I insisted on a whole parameter name, that configuration would break. So an exact parameter wins wherever it stands, and only when there is none does the first non-empty value after a marker serve.

I end the value at an ampersand or a hash and nowhere else. A slash, a question mark or a space inside the value is passed on as it is now. A company with a raw ampersand in its name would be cut, but such an address is not well formed, because the ampersand has to be escaped there. I also leave percent escapes untouched: today "Acme%20Ltd" is handed over in that form, and whether AuthorizeWithSSO expects it escaped still has to be checked before anybody decodes it. The search stays case-sensitive too, as the split is.

An empty value needs a decision. For "x?company=" the split leaves one piece and the index throws. The new reading skips empty values and carries on looking, so "x?company=&company=acme" gives "acme", whereas the split would return "&". When nothing is found, or the setting itself is null or empty, the reader returns null. CheckConnectionByAuth then logs that the SSO URL does not name a company and returns false before AuthorizeWithSSO is called. That says what is wrong with the setting, where an index error does not.

The password side has a different flaw. In the handler for APIUnauthorizedException, GetLoginUrlByApiUrl is called before the inner try begins. The catch for Exception that follows belongs to the same outer try, and a sibling catch never handles what another catch block throws. So if the login URL cannot be derived, for instance because the API URL has a form the helper rejects, the exception leaves CheckConnectionByAuth, while the header of the file promises a bool rather than a throw.

I move the whole fallback into a method of its own, with the derivation of the login URL inside the try. The rule for success is unchanged: only the status "SUCCESS" gives true. Any other status gives false, and an error from Authenticate is still swallowed and gives false, as it does now. The only difference a caller can notice is that a failed derivation becomes false as well. Code that relied on catching that exception would be affected, but that seems unlikely given the stated promise.

I could merely move one line into the existing inner try, and that would fix the throw. I prefer the separate method because the handler then reads as one step, and because returning from it directly avoids falling through to the shared return at the end of the branch. The first attempt through Autorize and the warning about a refused authorization stay as they are. I do not add a log entry for the swallowed error, since the refusal that leads there is already logged.

The public signature does not change, and the new members are private, so callers compile as before. The three URL helpers are static, because they need only the string, and the marker and the boundary characters sit together as named fields at the top of the class. The header comment should say how the company is read, and CheckConnectionByAuth deserves a summary, since its promise of a plain answer is now kept in this case too.

Tests should pin down the name that reaches the SSO call for the plain form "x?company=acme", for a following parameter, for a fragment, for the marker at the very start, for a longer parameter name before the real one, and for the longer name alone. A URL without a company, an empty company and a null setting should each give false with no SSO call. On the password side, an unauthorized first attempt combined with an API URL that makes the derivation throw should give false, and a "SUCCESS" status from the fallback should still give true. The service would probably need a substitute for these tests.

@@ -5,7 +5,8 @@
  * profile and looks for a "DRIVE_LICENSE" license. If the first profile request returns null, it
  * re-authenticates through CheckConnectionByAuth and requests the profile once more.
  * CheckConnectionByAuth chooses SSO or login/password authorization from the configuration and
- * reports success as a bool rather than throwing.
+ * reports success as a bool rather than throwing. For SSO the company is read from the configured
+ * SSO URL as a parameter of its own, so whatever surrounds it does not leak into the name.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public class AddInDriveInitializer
     {
+        /// <summary>
+        /// Stands directly before the company name in the SSO URL.
+        /// </summary>
+        private const string SsoCompanyMarker = "company=";
+
+        /// <summary>
+        /// Characters after which a new parameter name can begin in the SSO URL.
+        /// </summary>
+        private static readonly char[] SsoParameterStarts = { '?', '&', '#', '/' };
+
+        /// <summary>
+        /// Characters that end a parameter value in the SSO URL.
+        /// </summary>
+        private static readonly char[] SsoParameterEnds = { '&', '#' };
+
         private readonly ConfigurationModel configuration;
 
         /// <summary>
@@ -122,17 +138,24 @@
         }
 
 
+        /// <summary>
+        /// Signs in the way the configuration asks for, by SSO or by login and password.
+        /// Returns false when the sign-in fails, also when a configured URL cannot be used.
+        /// </summary>
         public bool CheckConnectionByAuth(SelsaRixWebService api)
         {
             if (configuration.SSOSignIn)
             {
                 try
                 {
-                    // Takes the second piece after splitting on "company=": "x?company=acme"
-                    // yields "acme". A URL without the marker makes the index throw, and the
-                    // method then returns false.
-                    var splittedSsoUrl = configuration.SsoUrl.Split(new[] { "company=" }, StringSplitOptions.RemoveEmptyEntries);
-                    var companyName = splittedSsoUrl[1];
+                    // Without a company there is nothing to sign in to, so the service is not
+                    // called at all.
+                    var companyName = GetSsoCompanyName(configuration.SsoUrl);
+                    if (string.IsNullOrEmpty(companyName))
+                    {
+                        Log.Warn("Importer.CheckConnectionByAuth(). The SSO URL does not name a company");
+                        return false;
+                    }
 
                     return SelsaRix.GarmeTia.Utils.AuthorizeWithSSO(api, configuration.UrlApi, companyName, null);
                 }
@@ -160,21 +183,8 @@
                 {
                     Log.Warn(ex, "Importer.CheckConnectionByAuth(). Failed to authorize. Most probably license has expired");
 
-                    // On an unauthorized response it falls back to Authenticate against a login
-                    // URL derived from the API URL. Only a "SUCCESS" status counts, and errors
-                    // there are swallowed, so the method returns false.
-                    var loginURL = SelsaRix.GarmeTia.Utils.GetLoginUrlByApiUrl(configuration.UrlApi);
-                    try
-                    {
-                        var resAuthenticate = api.Authenticate(configuration.UserLogin, configuration.UserPassword,
-                            loginURL);
-                        if (resAuthenticate.status == "SUCCESS")
-                            return true;
-                    }
-                    catch (Exception)
-                    {
-                        //continue
-                    }
+                    // An unauthorized response is not final: the login URL gets a try as well.
+                    return AuthenticateByLoginUrl(api);
                 }
                 catch (Exception ex)
                 {
@@ -184,5 +194,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Authenticates against the login URL derived from the API URL. Only a "SUCCESS" status
+        /// counts.
+        /// </summary>
+        private bool AuthenticateByLoginUrl(SelsaRixWebService api)
+        {
+            try
+            {
+                var loginURL = SelsaRix.GarmeTia.Utils.GetLoginUrlByApiUrl(configuration.UrlApi);
+                var resAuthenticate = api.Authenticate(configuration.UserLogin, configuration.UserPassword,
+                    loginURL);
+
+                return resAuthenticate.status == "SUCCESS";
+            }
+            catch (Exception)
+            {
+                // The refused authorization is already logged by the caller. An error here, also
+                // one from deriving the login URL, only means that the fallback failed too.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the company name from the SSO URL, exactly as it is written there:
+        /// "x?company=acme&amp;lang=en" yields "acme". Returns null when no company is named.
+        /// </summary>
+        private static string GetSsoCompanyName(string ssoUrl)
+        {
+            if (string.IsNullOrEmpty(ssoUrl))
+                return null;
+
+            string spareName = null;
+            var markerIndex = ssoUrl.IndexOf(SsoCompanyMarker, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                var valueStart = markerIndex + SsoCompanyMarker.Length;
+                var name = ReadSsoParameterValue(ssoUrl, valueStart);
+                if (name.Length > 0)
+                {
+                    if (IsSsoParameterStart(ssoUrl, markerIndex))
+                        return name;
+
+                    // The marker ends a longer parameter name, as in "x?ssocompany=acme". The
+                    // first such value is used only if no parameter is called just "company".
+                    spareName = spareName ?? name;
+                }
+
+                markerIndex = ssoUrl.IndexOf(SsoCompanyMarker, valueStart, StringComparison.Ordinal);
+            }
+
+            return spareName;
+        }
+
+        private static bool IsSsoParameterStart(string ssoUrl, int index)
+        {
+            return index == 0 || Array.IndexOf(SsoParameterStarts, ssoUrl[index - 1]) >= 0;
+        }
+
+        private static string ReadSsoParameterValue(string ssoUrl, int valueStart)
+        {
+            var valueEnd = ssoUrl.IndexOfAny(SsoParameterEnds, valueStart);
+            return valueEnd < 0
+                ? ssoUrl.Substring(valueStart)
+                : ssoUrl.Substring(valueStart, valueEnd - valueStart);
+        }
     }
 }
